The console keeps every Unity message and pushes every one to its listener, so a few errors drown among routine logs. Error, Assert and Exception entries also share one label, so the text cannot tell them apart. Let users of the console hide chosen log types and narrow by a search text, matched against summary and trace regardless of case. The choice should apply both to live messages and to the recorded history, and a count per type should be available. Everything must still be recorded under the same indexes, clearing should reset the counts but keep the choice, and by default everything is shown.

LogCB treats recording and displaying as one thing. It stores the type, the summary and the summary with its trace, and then, if a listener is attached, it pushes the entry with no further question. The only condition on that push is whether m_consoleListener is null. A listener that cares about errors therefore receives every routine log as well.

The data needed to be selective is already there, because m_logTypes holds the real LogType of each entry. What is missing is any way to ask for a selection. A caller can check the type of one index at a time, but nothing answers which entries match, or how many there are of each kind.

Filtering on the summary text outside this class would not work well. Error and Assert fall to the same branch as Exception and are labelled [Exception], so the string alone merges three types. I could give them separate labels, but that would alter text that callers already display, and it would still leave each of them parsing prefixes. Going by the stored type avoids both problems.

The first decision is whether the filter acts on recording or only on showing. Dropping unwanted messages before they are stored would be shorter, but a message hidden now could never be brought back, and the indexes would depend on the filter in force at the time. I want the filter to affect only what is shown, so that changing one's mind costs nothing.

The index matters most here. The summary carries the count before adding, and the listener receives the same number. If hidden entries were left out of the lists, an entry would take a different index, and probably any panel holding on to indexes would open the wrong detail. Keeping all entries in place means an index means the same thing whatever is hidden.

For the state, I keep a set of hidden types rather than a set of visible ones. An empty set then lets everything through, which is today's behaviour, and nobody has to enumerate the LogType values to get the default. The search text starts unset, and an unset or empty text matches everything, so a caller that never touches the filter sees the same pushes as before.

One method, IsShown, should decide for both uses. LogCB asks it about the entry it has just stored, and GetShownIndexes asks it about each stored index in turn. If the live path and the history path had separate conditions they could drift apart, and a redrawn view would then disagree with what was pushed while it was open. The question has to come after the entry is stored, since it is asked by index.

The search runs over the entry in logCollection, which is the summary followed by the trace. That makes it possible to find an error by a method name that appears only in its trace. The cost is that the tag is part of the searched text, so looking for "exception" matches every entry labelled [Exception]. I accept that, because it is the text a reader of the detail sees, and the type filter exists for choosing by kind. The comparison is ordinal and ignores case, so it does not vary with the player's culture.

Take three messages as an example: a Log "Login ok", a Warning "Slow frame" and an Error "Missing prefab". They get indexes 0, 1 and 2, and at 4.5 seconds the last summary reads "[[Exception]][2][4.5] Missing prefab". Under the present lines an attached listener is called for all three, and once more with the trace of the error. With Log and Warning hidden, the new condition lets through only the two calls for index 2, and that index is still 2 rather than 0.

For the same messages GetShownIndexes returns just 2 while those types are hidden, and 0, 1, 2 once they are made visible again. With nothing hidden and the text set to "PREFAB", entry 2 matches despite the capitals, and the others match only if their traces happen to contain the word. The counts are one each for Log, Warning and Error throughout, and zero for Exception, even though the error's label says otherwise.

The counts deliberately ignore the filter. A badge saying how many errors exist is most useful precisely when errors are hidden. I keep them as a running tally updated when an entry is stored, so that a panel can ask on every redraw without walking the whole history. They are created in Clear alongside the lists, which keeps the tally and the entries in step when the log is emptied.

The filter itself should survive Clear. The log panel calls Clear on the console, and somebody who has narrowed the view to errors and then empties the log most likely still wants errors only. It also means the filter has to exist independently of Clear, so the hidden set is created with the object and can be configured before any message arrives. GameCore connects to the log right after constructing the manager, so the lists are ready in ordinary use.

Changing the filter does not replay anything to the listener. Pushing old entries again through the same delegate would look like new messages arriving, and a listener that appends would show duplicates. A view that changes the filter should rebuild itself from GetShownIndexes instead. Whether the existing panel redraws in a way that suits this still has to be checked, but it is unaffected until it uses the filter. An index outside the history simply counts as not shown.

A test should drive LogCB directly after Clear, with a listener that collects indexes. It should pin down that an untouched filter pushes everything, that a hidden Error suppresses both its summary and its trace while still being recorded and counted, and that the next message keeps the following index. It should also check a search that matches only in the trace, the refusal of -1 and of an index equal to the number of entries, and that Clear zeroes the counts but leaves the hidden types and text alone.

@@ -2,9 +2,12 @@
  * Records Unity log output into parallel lists of types, one-line summaries and summary-plus-trace
  * entries, all sharing one index per message. SetLogOption subscribes LogCB to
  * Application.logMessageReceived, and ConnectToLog resets the lists before doing so. Clear must
- * have run before any message arrives, since the lists are created there. Each new entry is also
- * pushed to the optional listener with its index, and the Get methods accept that same index.
+ * have run before any message arrives, since the lists are created there. The filter (hidden types
+ * and a search text) decides which entries are shown: only those are pushed to the optional
+ * listener, with their index, while every entry is recorded. Methods that take an index accept
+ * that same one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     }
 
     List<LogType> m_logTypes;
+    // Running tally of the recorded entries per type, whether they are shown or not.
+    Dictionary<LogType, int> m_typeCounts;
     List<string> m_logs;
 
     public List<string> ConsoleLog
@@ -58,6 +63,38 @@
         }
     }
 
+    // Holds the hidden types rather than the visible ones, so an untouched filter shows everything.
+    // Clear leaves the filter alone: it belongs to the view, not to the recorded messages.
+    HashSet<LogType> m_hiddenTypes = new HashSet<LogType>();
+    string m_filterText;
+
+    // Only entries whose summary or trace contains this text are shown. Case is ignored, and null
+    // or an empty text matches every entry.
+    public string FilterText
+    {
+        get { return m_filterText; }
+        set { m_filterText = value; }
+    }
+
+    // Changing the filter does not replay old entries to the listener; use GetShownIndexes to
+    // rebuild a view.
+    public void SetTypeVisible(LogType inLogType, bool inVisible)
+    {
+        if (inVisible)
+        {
+            m_hiddenTypes.Remove(inLogType);
+        }
+        else
+        {
+            m_hiddenTypes.Add(inLogType);
+        }
+    }
+
+    public bool IsTypeVisible(LogType inLogType)
+    {
+        return !m_hiddenTypes.Contains(inLogType);
+    }
+
     List<string> logCollection;
 
     public void LogCB(string inMessage, string inTrace, LogType inLogType)
@@ -65,7 +102,8 @@
         string info;
         bool needTrace = false;
         // Error and Assert fall to the default branch, so they are labelled [Exception] and their
-        // trace is forwarded too.
+        // trace is forwarded along with the summary. The filter goes by inLogType, so it still
+        // tells the three apart.
         switch (inLogType)
         {
             case LogType.Log:
@@ -81,16 +119,18 @@
                 break;
         }
         // The count before adding is the new entry's index: with three entries stored, this
-        // message is tagged [3] and the listener gets 3.
+        // message is tagged [3] and the listener gets 3, if the filter lets the entry through.
         string formatMsg = string.Format("[{0}][{1}][{2}]  {3}",
             info, ConsoleLog.Count, Time.realtimeSinceStartup, inMessage);
 
         m_logTypes.Add(inLogType);
+        m_typeCounts[inLogType] = GetLogCount(inLogType) + 1;
         m_logs.Add(formatMsg);
 
         logCollection.Add(formatMsg + "\n" + inTrace);
 
-        if (m_consoleListener != null)
+        // Asked only after the entry is stored, since IsShown looks it up by index.
+        if (m_consoleListener != null && IsShown(ConsoleLog.Count - 1))
         {
             m_consoleListener(formatMsg, ConsoleLog.Count - 1);
             if (needTrace)
@@ -104,10 +144,42 @@
     public void Clear()
     {
         m_logTypes = new List<LogType>();
+        m_typeCounts = new Dictionary<LogType, int>();
         m_logs = new List<string>();
         logCollection = new List<string>();
     }
 
+    public int GetLogCount(LogType inLogType)
+    {
+        int count;
+        m_typeCounts.TryGetValue(inLogType, out count);
+        return count;
+    }
+
+    public bool IsShown(int index)
+    {
+        if (index < 0 || index >= logCollection.Count || !IsTypeVisible(m_logTypes[index]))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(m_filterText)
+            || logCollection[index].IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Indexes of the recorded entries that pass the current filter, oldest first.
+    public List<int> GetShownIndexes()
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < logCollection.Count; i++)
+        {
+            if (IsShown(i))
+            {
+                shown.Add(i);
+            }
+        }
+        return shown;
+    }
+
     public string GetDetailLog(int index)
     {
         if (index >= 0 && index < logCollection.Count)
